The typed equality check on the MCP texts record is buried in a ladder of nested if/else blocks about ten levels deep. Nearly every level ends in the same "return false", so it is hard to see which fields are checked, in what order, and where the handoff to the shared helper happens. The two typed-comparison overloads also repeat the same four-level block for a null receiver. I want this logic flattened so it reads top to bottom. Results, evaluation order and the point where the helper is called must all stay exactly as they are.

Equals(McpTexts) is the densest part of this record. Inside the "this != null" branch it checks that the argument is non-null. It then compares instructionsText, evalText and recordUndoText with string.Equals, the command option with GenericEqualityERIntrinsic, and describeText, describeNameText, statusText and cancelText with string.Equals again. Only when all eight match does it return the result of RecordHelpers.McpTextsEqualNoComparer. Each test opens a new nested block with its own else branch that returns false. That makes nine identical "return false" tails, stacked up to the right margin, for logic that amounts to one conjunction.

The nesting is not needed for correctness. It only spells out a short-circuit evaluation by hand. C#'s && already gives that guarantee: its right operand runs only when everything to its left is true. So a single return of "obj != null && check1 && check2 && … && McpTextsEqualNoComparer(this, obj, null)" does the same checks in the same order. It stops at the same first mismatch, and it calls the helper under exactly the same condition. That last point matters most. The helper is external and returns its own verdict for the fields from setMode onward. It must still run only after the first eight fields agree, and its result must still be passed through unchanged. The flattened form gives both.

The outer null handling folds down the same way. When the receiver is null, the present code returns false for a non-null argument and true for a null one, which is just "obj == null". McpTexts defines no equality operator, so both == and != here are plain reference comparisons, the same as the != the ladder already uses. In the non-null-receiver branch, putting "obj != null" first in the conjunction reproduces the early false for a null argument. It also stops any field of obj from being read in that case.

CompareTo(McpTexts) and CompareTo(object, IComparer) each end in the same four-level block: else, if obj is non-null return -1, else return 0. That is a single conditional, "obj != null ? -1 : 0". Because the "this != null" branch already returns, the else around it is redundant. The fallback can sit after the if as a plain return. I am keeping the "this != null" tests in both methods. In C# an instance call on a null reference normally throws before the body runs, so those branches are effectively unreachable. Still, they mirror the null rules described in the comments, and dropping them would change what the methods claim to handle. That is a separate decision from simplifying their shape.

I considered a small private helper that both CompareTo overloads would call for the null ordering. But the rule fits in one short expression, and a named helper for a ternary adds an indirection without saving anything. It would also be one more member on a type whose fields and properties the DynamicDependency attribute is careful about. A conditional expression in each place is clearer. For the same reason, I am not moving the field comparisons into RecordHelpers. That would change which fields this file checks itself and which the helper checks, and the comment above the method documents that split as deliberate.

In CompareTo(object, IComparer), the cast "McpTexts a = (McpTexts)obj;" stays where it is, before any branching. A non-McpTexts argument therefore still throws InvalidCastException before anything else happens, as the comment above it says. Only the tail after the CompareMcpTextsWith call becomes a conditional return. The helper still receives comp, this, the raw obj, the cast a and null, in that order.

The comments inside the ladder carry real information. They say that comparison stops at the first mismatch, that string.Equals is ordinal and treats two nulls as equal, how option equality behaves for None and Some, and that fields from setMode onward are left to the helper. All of that stays true. I am keeping those comments and placing them beside the operands they describe, as line comments between the && terms. The opening comment needs one extension: the short-circuit now comes from && instead of nesting, and a null argument gives false before any field is read. The old comment "A non-null record never equals null" lived in the other Equals overload, not this one, so there is nothing to move. The "Two nulls count as equal" comment stays attached to the null-receiver return.

Here is an example. Take two non-null records that are identical except for evalText. Today the method enters the non-null branch and passes the instructionsText check. It fails at evalText and falls into that level's else, returning false. McpTextsEqualNoComparer is never called. In the flattened form, "obj != null" is true and the instructionsText comparison is true. The evalText comparison is false, so && stops there and the result is false. The helper is again never reached.

A second example: two records that agree on all eight leading fields but differ in setMode. Today every one of the eight checks passes, and the method returns whatever McpTextsEqualNoComparer(this, obj, null) gives, presumably false, since that helper covers the later fields. In the new form, all eight && operands are true. The final operand is the same helper call with the same arguments, and its value becomes the method's result unchanged.

For the comparison overloads, consider a non-null receiver compared with any argument. Both before and after, the method returns the helper's result directly from the "this != null" branch. The fallback is reached only on a null receiver. It gives -1 for a non-null argument and 0 for a null one in both versions.

Nothing outside these methods needs to change. Callers build the record through the constructor and read fields such as evalText, describeText and exportObjectIdsText directly when building the tool list. None of that touches equality or ordering. The public surface, meaning names, signatures, attributes and the field order indexed by CompilationMapping, stays untouched. ToString, hashing, CompareTo(object) and the object-typed Equals overloads are outside these regions. Equals(object) still forwards non-null McpTexts arguments to the typed Equals, so object equality and typed equality continue to agree.

One subtlety is the position of the comments among the && operands. A line comment between "&& a" and "&& b" is legal C#, and it does not affect parsing of the expression. The GenericEqualityERIntrinsic call is long, and it stays as written, fully qualified like the rest of the file. I am also keeping the file's two-space indentation, with continuation lines indented one step past "return".

A test should check the short-circuit order and the handoff to the helper, not just the final booleans. Records differing in each of the first eight fields should each compare unequal. The command option should be covered in three cases: None against None, Some against None, and two equal Some values. Two null strings in the same field should still count as equal. Records identical through cancel but differing later should return whatever the helper returns. Finally, the typed CompareTo and the comparer overload should still produce the helper's ordering for non-null receivers, and the comparer overload should still throw InvalidCastException for an argument of another type.

@@ -324,17 +324,7 @@
       {
         return global::Caddis.RecordHelpers.CompareMcpTexts(this, obj, null);
       }
-      else
-      {
-        if (obj != null)
-        {
-          return -1;
-        }
-        else
-        {
-          return 0;
-        }
-      }
+      return obj != null ? -1 : 0;
     }
 
     public int CompareTo(object obj)
@@ -353,17 +343,7 @@
       {
         return global::Caddis.RecordHelpers.CompareMcpTextsWith(comp, this, obj, a, null);
       }
-      else
-      {
-        if (obj != null)
-        {
-          return -1;
-        }
-        else
-        {
-          return 0;
-        }
-      }
+      return obj != null ? -1 : 0;
     }
 
     public int GetHashCode(global::System.Collections.IEqualityComparer comp)
@@ -435,91 +415,28 @@
     {
       if (this != null)
       {
-        if (obj != null)
-        {
-          // Compares fields in declaration order and stops at the first mismatch. For example, two
-          // records that differ only in cancel return false at the cancel check, without calling
-          // RecordHelpers. string.Equals is ordinal and treats two null strings as equal.
-          if (string.Equals(this.instructionsText, obj.instructionsText))
-          {
-            if (string.Equals(this.evalText, obj.evalText))
-            {
-              if (string.Equals(this.recordUndoText, obj.recordUndoText))
-              {
-                // The command option uses F#'s generic equality: None equals None, Some never
-                // equals None, and two Some values compare their CommandToolTexts.
-                if (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<global::Caddis.CommandToolTexts>>(this.commandTexts, obj.commandTexts))
-                {
-                  if (string.Equals(this.describeText, obj.describeText))
-                  {
-                    if (string.Equals(this.describeNameText, obj.describeNameText))
-                    {
-                      if (string.Equals(this.statusText, obj.statusText))
-                      {
-                        if (string.Equals(this.cancelText, obj.cancelText))
-                        {
-                          // The first eight fields all match. Fields from setMode onward are not
-                          // checked here, and the result of RecordHelpers.McpTextsEqualNoComparer
-                          // is returned as it is.
-                          return global::Caddis.RecordHelpers.McpTextsEqualNoComparer(this, obj, null);
-                        }
-                        else
-                        {
-                          return false;
-                        }
-                      }
-                      else
-                      {
-                        return false;
-                      }
-                    }
-                    else
-                    {
-                      return false;
-                    }
-                  }
-                  else
-                  {
-                    return false;
-                  }
-                }
-                else
-                {
-                  return false;
-                }
-              }
-              else
-              {
-                return false;
-              }
-            }
-            else
-            {
-              return false;
-            }
-          }
-          else
-          {
-            return false;
-          }
-        }
-        else
-        {
-          return false;
-        }
-      }
-      else
-      {
-        if (obj != null)
-        {
-          return false;
-        }
-        else
-        {
-          // Two nulls count as equal, mirroring the tie that CompareTo returns for them.
-          return true;
-        }
-      }
+        // Compares fields in declaration order and stops at the first mismatch, because each &&
+        // evaluates its right side only when everything before it is true. For example, two
+        // records that differ only in cancel return false at the cancel check, without calling
+        // RecordHelpers. string.Equals is ordinal and treats two null strings as equal. A null
+        // argument gives false before any field is read.
+        return obj != null
+          && string.Equals(this.instructionsText, obj.instructionsText)
+          && string.Equals(this.evalText, obj.evalText)
+          && string.Equals(this.recordUndoText, obj.recordUndoText)
+          // The command option uses F#'s generic equality: None equals None, Some never equals
+          // None, and two Some values compare their CommandToolTexts.
+          && global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<global::Caddis.CommandToolTexts>>(this.commandTexts, obj.commandTexts)
+          && string.Equals(this.describeText, obj.describeText)
+          && string.Equals(this.describeNameText, obj.describeNameText)
+          && string.Equals(this.statusText, obj.statusText)
+          && string.Equals(this.cancelText, obj.cancelText)
+          // The first eight fields all match. Fields from setMode onward are not checked here,
+          // and the result of RecordHelpers.McpTextsEqualNoComparer is returned as it is.
+          && global::Caddis.RecordHelpers.McpTextsEqualNoComparer(this, obj, null);
+      }
+      // Two nulls count as equal, mirroring the tie that CompareTo returns for them.
+      return obj == null;
     }
 
     public sealed override bool Equals(object obj)
